When saving or loading the GPRS and SMS alarm settings fails, the user gets either a vague message or none at all. A bad keep-alive time and a bad phone number both produce the same "Valor inválido". A failed contact write during GPRS send, or a failed read while loading the GPRS settings or the SMS contact list, gives no message, so the screen looks loaded or saved when it is not. The SMS alarm write failure shows only a bare error code. Each message should say which field or contact went wrong, so the user can correct it without guessing.

Today the GPRS and SMS alarm code has two kinds of weak feedback: failures with no message at all, and messages that do not say what went wrong. Both are text and UI problems. The byte layouts are fine, and so is which input is accepted or rejected. I want to change only what the user is told, and leave untouched what gets written, read or accepted.

In `enviarConfigGPRS` the whole image is built inside one try, and a single catch calls `SetMessage("Valor inválido", true)` and returns false. The comments in the method point to the two fields that can really reject input. The keep-alive line calls `Convert.ToByte` on the text, which throws above 255 or on anything that is not a number. The number field goes through `GetArrayCompact`, which throws on a character that is not a hex digit. The account is padded and copied. User, password, APN, IP and port go through `GetArrayPadded`, which truncates or zero-fills and does not reject anything. So when the message appears, the cause is almost always one of those two fields, but the user cannot tell which one.

I could validate each field up front with its own parsing, for example byte.TryParse for the keep-alive. That alone would not change what is accepted, because `byte.TryParse`, like `Convert.ToByte`, takes leading and trailing whitespace and a sign. The comments also describe exactly which inputs throw. I would rather keep the current conversions and make the catch smarter. A local message string is declared before the try with the current text, "Valor inválido". Just before the keep-alive conversion it is set to a keep-alive message. Right after that line it is reset to the generic text. Just before `GetArrayCompact` on the number it is set to a number message, and after the number is copied it is reset again. The catch then shows whatever the string holds. Accepted inputs stay the same, nothing is written on failure, and the method still returns false. Any exception outside those two fields, including one thrown by `ProgMem`, still shows "Valor inválido" exactly as now.

Examples. A keep-alive of "300" today makes `Convert.ToByte` overflow and shows "Valor inválido". With the change it shows "Tempo de keep-alive inválido: use de 0 a 255 segundos", which matches the limit the comment states. A keep-alive of "60" still stores 6 and shows nothing. A number of "12G4" pads to "12G4FFFFFFFFFFFF", and `Convert.ToByte("G4", 16)` throws. Today that shows the generic message; with the change it shows "Número inválido: use apenas dígitos de 0 a 9 ou A a F". The range in the keep-alive message matches the bound `Convert.ToByte` enforces. Values up to 255 pass and are divided by ten.

`enviarAlarmeGPRS` writes each SMS contact as 8 packed bytes and returns silently on the first failed `ProgMem`. The caller moves on with no sign that later contacts were left unwritten. I add a message before that return. `index` counts bytes and `phone.Length` is always 8, so `index / phone.Length + 1` is the 1-based position of the failing contact. I also append the contact text itself. For a failure on the second contact, "5551234", the user sees "Erro ao gravar o contato SMS 2 (5551234)". `GetArrayCompact` throwing on a bad contact is left alone. It propagates as it does now, and changing that would alter exception behaviour callers may rely on.

`enviarAlarme` already reports a failed write, but only as "Erro 7892". I keep the code at the front, since someone may already recognise or quote it, and add what failed: "Erro 7892: falha ao gravar o contato " followed by `itemIndex + 1` and the item text in parentheses. At that point `itemIndex` has not yet been incremented, so it is the 0-based index of the item being written, and +1 gives the position the user sees in `listContact2`. The loop still continues after the message and still calls `EraseMem(0xC)`, so the control flow does not change.

On the load side, `carregarConfigGPRS` returns on a failed `ReadMem`, and the comment says the controls keep their current values. That behaviour is right. The trouble is that the user cannot tell stale values from freshly read ones. I turn the one-line return into a block that first calls `SetMessage` with "Erro ao ler a configuração GPRS do equipamento" and then returns. The controls still keep their values. I extend the comment to say that the failure is reported.

`carregarAgendaGPRS` clears the SMS list and reads up to five 8-byte records. It stops quietly at a failed read, so a failure on the third record leaves a two-item list that looks complete. Inside the loop, `j` is the record index, so the failure message is "Erro ao ler o contato SMS " followed by `j + 1`. In that example the user sees "Erro ao ler o contato SMS 3", and the two items already added stay in the list, as the summary comment describes. A record whose first byte is 255 is the normal end of the list, not an error, so that `break` stays silent.

The summary comments on `enviarAlarmeGPRS`, `carregarAgendaGPRS` and `enviarAlarme` stay true. Each says the method stops, or for `enviarAlarme` shows a message, on failure, and that is still the case. Each comment I touch inside a changed region is updated to match: the keep-alive note, the number note, the catch note and the failed-read note in `carregarConfigGPRS`.

The edge cases mostly involve the message string in `enviarConfigGPRS`. It must be reset after the keep-alive line so that a later, unrelated failure is not blamed on the keep-alive. For the same reason it must be reset after the number copy, so that a throw from the padded text fields or from `ProgMem` keeps the generic text. An empty keep-alive never reaches `Convert.ToByte` because of the `IsNullOrEmpty` check, so it still stores 6 and shows nothing. A keep-alive of whitespace only, such as " ", is not empty, throws, and gets the keep-alive message, which is accurate.

All new messages go through `SetMessage` with `true`, the same call the file already uses for errors. No new method, import or control access is needed, and the file keeps using only what it already calls.

A test should drive `enviarConfigGPRS` through reflection, the way the window tests already invoke private methods by name. It should set the keep-alive to "300" and check that the method returns false and that the shown message names the keep-alive range. It should then set a valid keep-alive and the number "12G4" and check for the number message. Finally, with both fields valid, it should check that a value of "60" still produces byte 6 at offset 1. The load-failure and write-failure messages need a failing `ReadMem` or `ProgMem`, which probably means a device stub. Those tests should check the contact position in the text, 3 for a failure on the third agenda record.

@@ -30,6 +30,8 @@
 
 				if (!ProgMem(phoneAddress, phone, CodeConfirm, false))
 					{
+					// index counts bytes, 8 per contact, so this is the 1-based contact position.
+					SetMessage("Erro ao gravar o contato SMS " + (index / phone.Length + 1) + " (" + contact + ")", true);
 					return;
 					}
 				index += phone.Length;
@@ -38,6 +40,9 @@
 
 		bool enviarConfigGPRS(uint address)
 			{
+			// Message shown by the catch below; each field that can reject its text sets its own
+			// before being packed and restores the generic one afterwards.
+			var erro = "Valor inválido";
 			try
 				{
 				var i = 0;
@@ -54,8 +59,11 @@
 
 				i = 1;
 				// Stored in tens of seconds, so "60" is written as 6; Convert.ToByte throws above
-				// 255, and the catch then reports the value as invalid and writes nothing.
+				// 255 or on a non-number, and the catch then reports the keep-alive range and
+				// writes nothing.
+				erro = "Tempo de keep-alive inválido: use de 0 a 255 segundos";
 				config[i] = String.IsNullOrEmpty(_panelGPRS.txtKeepAliveTime.Text) ? (byte)6 : (byte)(Convert.ToByte(_panelGPRS.txtKeepAliveTime.Text) / 10);
+				erro = "Valor inválido";
 
 				i = 4;
 				var str = TSGetTextControl(_panelGPRS.txtAccount);
@@ -65,9 +73,15 @@
 
 				i = 8;
 				str = TSGetTextControl(_panelGPRS.txtNumber);
-				// Digits beyond 16 are cut, and a non-hex character throws into the catch below.
+				// Digits beyond 16 are cut, and a non-hex character throws into the catch below,
+				// which then names the number field.
+				erro = "Número inválido: use apenas dígitos de 0 a 9 ou A a F";
 				var number = GetArrayCompact(str, 8);
 				Array.ConstrainedCopy(number, 0, config, i, number.Length);
+
+				// The remaining fields cannot reject their text, so any later failure keeps the
+				// generic message.
+				erro = "Valor inválido";
 
 				i = 32;
 				str = TSGetTextControl(_panelGPRS.txtUser);
@@ -94,8 +108,8 @@
 			catch (Exception)
 				{
 				// Any exception while building the image ends here, so nothing is written to the
-				// device.
-				SetMessage("Valor inválido", true);
+				// device; the message names the field being packed when it failed.
+				SetMessage(erro, true);
 				return false;
 				}
 			}
@@ -103,8 +117,13 @@
 		void carregarConfigGPRS(uint address)
 			{
 			var config = new byte[32 * 4 + 64 + 5];
-			// On a failed read the controls keep their current values.
-			if (!ReadMem(ref config, address)) return;
+			// On a failed read the controls keep their current values and the user is told the
+			// settings were not loaded.
+			if (!ReadMem(ref config, address))
+				{
+				SetMessage("Erro ao ler a configuração GPRS do equipamento", true);
+				return;
+				}
 
 			var i = 0;
 			TSSetCheckedRadioButon(rbAlarmeSMS, (config[i] & 0x01) != 0);
@@ -177,7 +196,11 @@
 				{
 				byte[] phone = new byte[8];
 				var phoneAddress = (uint)(address + ind);
-				if (!ReadMem(ref phone, phoneAddress)) return;
+				if (!ReadMem(ref phone, phoneAddress))
+					{
+					SetMessage("Erro ao ler o contato SMS " + (j + 1), true);
+					return;
+					}
 
 				if (phone[0] == 255) break;
 
@@ -295,7 +318,7 @@
 					addr = endereco;
 					if (!ProgMem(addr, telefone, CodeConfirm, false))
 						{
-						SetMessage("Erro 7892", true);
+						SetMessage("Erro 7892: falha ao gravar o contato " + (itemIndex + 1) + " (" + phone + ")", true);
 						}
 
 					EraseMem(0xC);
